The capture tests only ever drag the screenshot rectangle from its top-left corner down to its bottom-right corner. A user can just as well start at the bottom-right and drag up and left. Nothing checks that such a drag stores the same position, size and image. The drag helper should support both directions. A case should show that an upward drag captures the same area.

The `Drag` helper turns a `Rectangle` into three handler calls on the capture window. It sends `Screenshot_MouseDown` at `area.Left, area.Top`, then `Screenshot_MouseMove` and `Screenshot_MouseUp` at `area.Right, area.Bottom`. Every capture test therefore presses at the smaller coordinates and releases at the larger ones. The most likely mistake in rectangle-drag code is computing the size as end minus start without normalising. A mistake like that would give negative sizes, or a wrong origin, for a drag that goes the other way. The present tests cannot catch it, because no test can express such a drag.

I prefer an optional direction flag on `Drag` over a second helper or over passing raw start and end points. The flag keeps the `Rectangle` as the single description of the area. A test can then reuse the exact rectangle and expectation of the existing capture test and differ only in direction. A `bool` parameter that defaults to `false` leaves the three existing calls unchanged. Those are the one in `ScreenshotMenuCapturesAnAreaIntoTheStepsImage`, the one in the linked-images loop and the one in the retake test. They still compile and still press at the top-left. I compute a start point and an end point from the flag and send the three mouse events in the same order as today.

Take `Rectangle(40, 30, 60, 25)` as an example. Today it always yields a press at (40, 30) and a move and release at (100, 55). With the flag set, it yields a press at (100, 55) and a move and release at (40, 30). The rectangle covered is the same in both directions, so the stored members should be the same. The expected string is "xpos=40 ypos=30 xsize=60 ysize=25", with tolerance 90 and contrast 67 as a fresh Find Image step holds them. The helper's comment currently describes only the forward drag, so I extend it to explain the reversed one.

The new test mirrors the existing menu capture test. It adds a Find Image step, focuses the Image row and registers the Save File answer with a different name, "upwards". It then raises the Screenshot menu, waits for a visible capture window and drags with the flag set. It asserts the full member string, including the `.bmp` path in the images folder. It also opens the written bitmap and checks that its size is 60 by 25. This pins down both what is stored in the step and what is written to disk. A wrong origin, or a negative or zero size, would fail one of the two checks. The check that no capture window stays open is the same one the forward test already makes. I leave it out to keep the new case focused on the direction.

I am not changing how the linked-images or retake tests drag. Their own expectations assume the forward direction, and the new case covers the reverse on its own. Nothing else in the file depends on the helper's signature beyond those existing calls.

@@ -121,13 +121,16 @@
         /// <summary>
         /// Drags a rectangle on the capture window.
         /// </summary>
-        static void Drag(Screenshot screenshot, Rectangle area)
+        static void Drag(Screenshot screenshot, Rectangle area, bool fromBottomRight = false)
         {
             // Rectangle(40, 30, 60, 25) gives a press at (40, 30) and then a move and a release at
-            // (100, 55), so the captured area is 60 by 25.
-            Mouse(screenshot, "Screenshot_MouseDown", area.Left, area.Top);
-            Mouse(screenshot, "Screenshot_MouseMove", area.Right, area.Bottom);
-            Mouse(screenshot, "Screenshot_MouseUp", area.Right, area.Bottom);
+            // (100, 55), so the captured area is 60 by 25. With fromBottomRight the press comes at
+            // (100, 55) and the move and release at (40, 30), which covers the same area.
+            Point start = fromBottomRight ? new Point(area.Right, area.Bottom) : area.Location;
+            Point end = fromBottomRight ? area.Location : new Point(area.Right, area.Bottom);
+            Mouse(screenshot, "Screenshot_MouseDown", start.X, start.Y);
+            Mouse(screenshot, "Screenshot_MouseMove", end.X, end.Y);
+            Mouse(screenshot, "Screenshot_MouseUp", end.X, end.Y);
         }
 
         /// <summary>
@@ -179,6 +182,30 @@
             }
             // After the capture, no Screenshot window is left open.
             Assert.Empty(Application.OpenForms.OfType<Screenshot>());
+        }
+
+        [Fact]
+        public void ScreenshotDraggedUpwardsCapturesTheSameArea()
+        {
+            BelmetoCommand step = AddAction("Images", "Find Image");
+            FocusRow("Image/Image");
+            NameImage("upwards");
+
+            Raise("screenshotToolStripMenuItem_Click");
+            PumpUntil(() => Application.OpenForms.OfType<Screenshot>().Any(s => s.Visible));
+            Screenshot screenshot = Application.OpenForms.OfType<Screenshot>().First();
+            // The press comes at the bottom-right corner and the release at the top-left one.
+            Drag(screenshot, new Rectangle(40, 30, 60, 25), true);
+            Pump();
+
+            string file = Path.Combine(ProjectManager.sManager.GetImagesFolder(), "upwards.bmp");
+            // The stored position is the area's top-left corner and the size is positive, exactly
+            // as for a drag made the other way.
+            Assert.Equal("image=" + file + " tolerance=90 xpos=40 ypos=30 contrast=67 xsize=60 ysize=25", Members(step.GetCommandMembersInChildNodeIfExists("bitmap")));
+            using (Bitmap image = new Bitmap(file))
+            {
+                Assert.Equal(new Size(60, 25), image.Size);
+            }
         }
 
         [Fact]
